Every ship's bar is shown whenever the ship is in front of the camera. Crowded scenes therefore fill with full bars for ships that nobody has touched, and the few bars that matter get lost among them. Designers want an optional inspector setting that keeps a ship's bar hidden until the ship loses health or shield. The bar should then stay visible for a configurable number of seconds after the last hit. Leaving the setting at zero must behave exactly as today, and hiding behind the camera must keep working as it does now.

Right now `updateDisplay` does three things in order once it knows the ship still exists. It pushes the current health, shield and energy into the three images. It projects the ship's position, lifted by `healthBarOffset`, onto the screen. Then it decides visibility from one fact only: the projected `z`. If `z` is greater than zero the object is activated and sized for its layout. Otherwise `gameObject.SetActive(false)` hides it. Nothing else ever hides a bar, so every ship in view always has one, whatever its state.

That is the gap. The class already treats visibility as something it recomputes on each update, so it is the natural place to also ask whether this ship has anything worth showing. It does not remember anything between updates, though. It reads `shipController.health` and `shipController.shield` fresh each time and throws them away. So it has no notion of "this ship just got hit". To support a damage-driven display it needs a little state: the health and shield it saw last time, and the time of the most recent drop.

I want one public float on the component, next to the colour fields, so it is set in the inspector like the threshold colours already are. It is the number of seconds a bar stays visible after damage. Zero, the default, means the feature is off, and the bar keeps today's always-shown behaviour. A per-ship boolean on `ShipController` would be an alternative. But that lives elsewhere, and display policy belongs to the bar prefab, which the GUI setup creates once and clones per ship. One field on the bar therefore configures every bar at once.

Damage detection is a comparison. If current health is below the last seen health, or current shield is below the last seen shield, I record `Time.time` as the last damage time. Then I store the current values either way. Storing them unconditionally matters. A ship that regenerates from 80 back to 100 must have its baseline raised, or a later drop from 100 to 90 would not register. Energy is deliberately left out. It is spent by the ship's own actions rather than taken by enemies, and counting it would keep bars lit for ships that are merely firing.

Where the tracking runs matters too. I put it straight after the null check in `updateDisplay`, before the fill amounts are set. That way it runs on every update whether or not the bar ends up visible. The bar hides itself with `SetActive(false)` when behind the camera and turns itself back on from the same method. So `updateDisplay` must already be driven from outside on inactive bars. The GUI controller that calls `setDisplayComponent` probably also calls `updateDisplay` every frame for each bar. Hidden bars will therefore keep noticing damage, which is exactly what lets them appear.

Visibility then combines the old condition with the new one. The `z > 0` test stays as the first half. The second half is a small helper that returns true whenever the setting is zero or less. Otherwise it returns true only while `Time.time - lastDamageTime` is within the configured seconds. When the combined test fails, the existing else branch hides the object. So the behind-the-camera case and the not-recently-damaged case share the one path that already exists. The sizing and row-hiding logic inside the true branch is untouched.

Initial state needs care. A freshly bound ship has not been damaged, so `lastDamageTime` starts at negative infinity. `Time.time` minus negative infinity is positive infinity, which exceeds any finite setting, so the bar starts hidden when the feature is on. `setDisplayComponent` also has to seed the last seen health and shield from the ship before it calls `updateDisplay`. Otherwise the float fields default to zero, and the first update would compare against that unseen baseline. With zeros as the baseline nothing would falsely count as damage. But rebinding a bar to another ship would inherit stale values, so seeding and resetting the time on every bind is the honest choice.

Take an example with the setting at 3. A ship sits at 100 of 100 health in front of the camera. Today the bar is active at every update. With the new lines, `recentlyDamaged` sees an infinite gap and the bar is hidden. At `Time.time` 10 the ship drops to 80 health. The next update records 10, the gap is 0, and the bar shows with the health fill at 0.8 and the green colour, since 80 is not below 40. At 12.9 it is still shown. At 13.5 the gap is 3.5, which is over 3, so it hides again even though health is still 80. With the setting left at 0, the same sequence shows the bar the whole time, exactly as now.

A second example: a shielded ship loses shield from 50 to 40 but keeps full health. The shield comparison alone triggers, so the bar appears. That is desirable, because for shielded ships the shield row is the first thing to move under fire.

Some edges. The comparison uses `<=`, so a bar is still shown at exactly the configured number of seconds and hidden just after. With time scale at zero, `Time.time` stops, so a bar shown when the game pauses stays shown until play resumes. That seems right for a paused battle. Ships without shields presumably hold a constant shield value, so only health drives them. A negative setting is treated like zero, not as a nonsensical negative window. Fill amounts and colours keep updating while the bar is hidden, because those calls stay before the visibility decision. So when it reappears it shows current values without any flash of stale data.

Existing callers bind bars with `setDisplayComponent(sc)` and `setDisplayComponent(comp)`, and neither signature changes. The prefab built in the scene setup adds the component with `AddComponent<HealthBar>()`. It gets the new field at its default of zero, so scenes built today behave the same until someone opts in. No public name changes, and the colour fields keep their names.

The header comment currently says the bar hides while the ship is behind the camera. I extend it to mention the optional damage window, so it does not imply that is the only reason a bar hides. The comment on the `z` test gets the same extension.

A test should pin down four things. With the setting at zero, a full-health ship in front of the camera is active. With the setting positive, a freshly bound full-health ship is inactive. After a drop in health or in shield the bar becomes active and stays so until just past the window. A rise in health does not count as damage and does not reopen a closed window. A rebinding case should check that the window resets.

@@ -2,8 +2,9 @@
  * Positions a screen-space bar above one ship and fills its health, shield and energy images from
  * that ship's current values. setDisplayComponent binds the ship and must run first, because it
  * caches the RectTransform that updateDisplay moves. Once the ship is destroyed, updateDisplay
- * destroys the bar itself. The bar hides while the ship is behind the camera. Its layout depends
- * on whether the ship has shields or is a hunter.
+ * destroys the bar itself. The bar hides while the ship is behind the camera, and, when
+ * hideAfterSeconds is above zero, also once that many seconds pass without the ship losing health
+ * or shield. Its layout depends on whether the ship has shields or is a hunter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,18 @@
     public Color below40Percent = new Color(255 / 255f, 161 / 255f, 0);
     public Color below15Percent = Color.red;
 
+    /// <summary>
+    /// When above zero, the bar is only shown for this many seconds after its ship last lost
+    /// health or shield. Zero keeps the bar shown whenever the ship is in front of the camera.
+    /// </summary>
+    public float hideAfterSeconds = 0f;
+
     RectTransform rect_trans;
+
+    // Values seen on the previous update, compared against the current ones to notice damage.
+    float lastHealth;
+    float lastShield;
+    float lastDamageTime = float.NegativeInfinity;
 
     [HideInInspector]
     public ShipController shipController;
@@ -29,6 +41,12 @@
         this.shipController = shipController;
 
         rect_trans = GetComponent<RectTransform>();
+
+        // A freshly bound ship has taken no damage yet, so with hideAfterSeconds set its bar
+        // starts hidden.
+        lastHealth = shipController.health;
+        lastShield = shipController.shield;
+        lastDamageTime = float.NegativeInfinity;
 
         updateDisplay();
     }
@@ -41,6 +59,9 @@
             return;
         }
 
+        // Runs on every update, hidden or not, so a hidden bar notices the hit that should show it.
+        trackDamage();
+
         setHealthDisplay(shipController.health, shipController.max_health);
 
         setShieldDisplay(shipController.shield, shipController.max_shield);
@@ -52,8 +73,8 @@
         rect_trans.position = Camera.main.WorldToScreenPoint(shipController.transform.position + new Vector3(0, shipController.healthBarOffset, 0));
 
         // The projected z is depth in front of the camera; zero or less means the ship is behind
-        // it.
-        if (rect_trans.position.z > 0) {
+        // it. With hideAfterSeconds set, a ship not damaged within that window hides as well.
+        if (rect_trans.position.z > 0 && recentlyDamaged()) {
             gameObject.SetActive(true);
 
             if (shipController.hasShields) {
@@ -75,6 +96,30 @@
         } else {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Records the time whenever health or shield has dropped since the previous update.
+    /// </summary>
+    void trackDamage() {
+        if (shipController.health < lastHealth || shipController.shield < lastShield) {
+            lastDamageTime = Time.time;
+        }
+
+        lastHealth = shipController.health;
+        lastShield = shipController.shield;
+    }
+
+    /// <summary>
+    /// True while the bar may be shown: always when hideAfterSeconds is zero or less, otherwise
+    /// only within hideAfterSeconds of the last drop in health or shield.
+    /// </summary>
+    bool recentlyDamaged() {
+        if (hideAfterSeconds <= 0) {
+            return true;
+        }
+
+        return Time.time - lastDamageTime <= hideAfterSeconds;
     }
 
     public void setHealthDisplay(float current, float max) {
